The save and settings checks prove too little about what really comes back from disk. The settings case would still pass if reloading did nothing, and it follows only the music level. The save folder cases use tiny ASCII text and a few bytes, never meet a temporary file left by an interrupted write, and never show that compressed files are smaller. Please strengthen these checks so that losing, truncating or garbling a player's data fails a test, including a settings file cut off partway. Keep every existing check and leave the game code alone.

I start with the settings case, because its weakness is the most serious. It sets `settings.music` to 0.3, calls `SettingsStore.Save()` and `SettingsStore.Load()`, and then expects `SettingsStore.Data.music` to be 0.3. But `settings` is what `SettingsStore.Data` returned a moment earlier, and since the test writes through it and expects the store to notice, it is probably the very object the store holds. The 0.3 is therefore already in memory before anything touches the disk.

Suppose `Load` did nothing at all. Under the present lines `Data.music` is still 0.3, and if `Save` raises the one `Changed` event, the pair `(0.3f, 1)` matches and the test passes. What I want is for memory and file to disagree at the moment of the reload. After `Save` I set the music level to 1 without saving it, then call `Load`. A reload that does nothing now leaves 1 where 0.3 is expected, and the test fails. A reload that reads the file gives 0.3.

The second gap in the same place is that only one field is followed. The defaults are checked for five fields, yet a field that was never written to the file would go unnoticed after the reload. I give `effects`, `fieldOfView` and `fullscreen` new values too: 0.25, 80 and false, against defaults of 0.9, 72 and true. Each then gets a different unsaved value before the reload, so each has to come from the file on its own account.

I deliberately leave `quality` at its default of -1 and check that it is still -1 afterwards. Its useful values probably depend on how many quality levels the engine offers, and I do not want the test to rest on that number. It still serves a purpose, as it shows that a field nobody changed passes through the file unaltered.

The count of `Changed` events has to keep its meaning. The present check covers one `Save` and one `Load`, and I keep exactly that pair, so the expected count stays at 1. Assigning to the fields happens directly on the data object and involves no further call to the store. I split the count into its own assertion, because a failure there says something quite different from a wrong field value.

The fallback inputs also deserve one more case. Today they are no file, a file that is not JSON from its first word, and an empty file. The damage a player is likeliest to meet is a file that starts correctly and stops partway, so I add one that gives a music level of 0.8 and ends just after the `effects` key. The expected result is the full set of defaults, with music at 0.55 and not 0.8, which rules out a half-applied file. The comments that count the cases have to be reworded, since they speak of two other cases and of three in all.

For the save folder, the test name promises two-step writes, but the only evidence is that no `.tmp` file remains after a normal write. The reason to write in two steps is the interrupted case. I can reproduce it without killing anything, by planting a file at `SaveStorage.PathFor("partie.txt.tmp")` after the first write. Reading the save must still give "un", and the following write must get past the leftover and give "deux".

The size of that leftover matters. The planted text, "moitié de partie", has sixteen characters, while "deux" has four. If the writer opened the temporary file without truncating it, the extra characters would show up in the read-back. The compressed file gets the same treatment with 64 planted bytes against a payload of two. The existing assertion that no temporary file is left then gains strength for free, because it now also covers the planted ones.

Two smaller side effects belong in the same test. `ReadCompressed` on plain text must throw `InvalidDataException`, but nothing says that the refused file stays intact, so I read "deux" once more afterwards. And deleting `partie.txt` twice should not disturb its neighbour, so I check that `sable.bin` still exists and still holds 4 and 5.

Content and size need tests of their own. Text goes through a theory with accents, a superscript and no-break spaces, then mixed line endings with blank lines at the end, then JSON with quotes and backslashes. "un" and "deux" would survive a wrong encoding or a trimmed ending, and these would not. For bytes I use lengths of 1, 4096 and 300000, filled with a pattern that repeats every 251 bytes. As 251 is prime, a dropped or repeated power-of-two block shifts the pattern and is caught, whereas a three-byte array fits in any single read. I leave out a length of zero, because whether an empty payload is a valid compressed file is a decision for the storage code, and nothing here settles it.

The compression itself is also unproven. With the present cases a method that only added a recognisable header to the raw bytes would pass. I write 300000 identical bytes and require the file to take less than a tenth of that, under 30000 bytes. Any real compressor gets far below this on such input, so the limit does not tie the test to one format or level.

I considered inspecting the text of `settings.json` directly, since its path is already at hand in the test. That would fix the key names and number formatting in place, which the players do not care about, and the stale-memory approach proves the same thing through the calls the game uses. Everything else relies on standard file and sequence helpers whose namespaces are already imported, so no new import is needed.

@@ -74,10 +74,17 @@
         {
             Play.Boot();
             SaveStorage.WriteText("partie.txt", "un");
+            // A game killed in the middle of a write leaves its .tmp file behind. The save must
+            // still read as it was, and the next write must get past the leftover, which is made
+            // longer than the new content so that any remains of it would show.
+            File.WriteAllText(SaveStorage.PathFor("partie.txt.tmp"), "moitié de partie");
+            Assert.Equal("un", SaveStorage.ReadText("partie.txt"));
             // Each file is written twice, so the read-back shows that the second write replaced
             // the first.
             SaveStorage.WriteText("partie.txt", "deux");
             SaveStorage.WriteCompressed("sable.bin", new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(SaveStorage.PathFor("sable.bin.tmp"), Enumerable.Repeat((byte)9, 64).ToArray());
+            Assert.Equal(new byte[] { 1, 2, 3 }, SaveStorage.ReadCompressed("sable.bin"));
             SaveStorage.WriteCompressed("sable.bin", new byte[] { 4, 5 });
             Assert.Equal("deux", SaveStorage.ReadText("partie.txt"));
             Assert.Equal(new byte[] { 4, 5 }, SaveStorage.ReadCompressed("sable.bin"));
@@ -87,35 +94,91 @@
             // Text that was never compressed must be refused with InvalidDataException, not
             // returned as bytes.
             Assert.Throws<InvalidDataException>(() => SaveStorage.ReadCompressed("partie.txt"));
+            // The refused read must leave the file itself as it was.
+            Assert.Equal("deux", SaveStorage.ReadText("partie.txt"));
             SaveStorage.Delete("partie.txt");
             // A second Delete on a file that is already gone must not throw.
             SaveStorage.Delete("partie.txt");
             Assert.False(SaveStorage.Exists("partie.txt"));
+            // Deleting one file must not touch its neighbour.
+            Assert.True(SaveStorage.Exists("sable.bin"));
+            Assert.Equal(new byte[] { 4, 5 }, SaveStorage.ReadCompressed("sable.bin"));
+        }
+
+        [Theory]
+        [InlineData("Réserve d'eau\u00A0: 2,5\u00A0m³")]
+        [InlineData("ligne une\nligne deux\r\n\n")]
+        [InlineData("{\"eau\": \"250 mL\", \"chemin\": \"a\\\\b\"}")]
+        public void SavedTextComesBackCharacterForCharacter(string text)
+        {
+            // Accents, no-break spaces, mixed line endings and trailing blank lines must all
+            // survive the trip through the file.
+            Play.Boot();
+            SaveStorage.WriteText("partie.txt", text);
+            Assert.Equal(text, SaveStorage.ReadText("partie.txt"));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(300000)]
+        public void CompressedBytesComeBackWhole(int length)
+        {
+            // The pattern repeats every 251 bytes. 251 is prime, so a lost or repeated block of
+            // a power-of-two size shifts the pattern and cannot go unnoticed.
+            byte[] bytes = Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+            Play.Boot();
+            SaveStorage.WriteCompressed("sable.bin", bytes);
+            Assert.Equal(bytes, SaveStorage.ReadCompressed("sable.bin"));
+        }
+
+        [Fact]
+        public void CompressedFilesTakeLessRoomThanTheirContent()
+        {
+            // Identical bytes shrink far below a tenth of their size with any real compression,
+            // so the limit does not depend on the format or the level in use.
+            byte[] bytes = Enumerable.Repeat((byte)7, 300000).ToArray();
+            Play.Boot();
+            SaveStorage.WriteCompressed("sable.bin", bytes);
+            Assert.True(new FileInfo(SaveStorage.PathFor("sable.bin")).Length < bytes.Length / 10);
         }
 
         [Theory]
         [InlineData(null)]
         [InlineData("{ pas du json")]
+        [InlineData("{\"music\": 0.8, \"effects\": ")]
         [InlineData("")]
         public void SettingsFallBackToDefaultsAndSaveTheirChanges(string file)
         {
             // Play.Boot returns the data folder. A null case writes no settings file, while the
-            // other two cases leave a malformed file and an empty one.
+            // other cases leave a malformed file, one cut off partway and an empty one.
             string data = Play.Boot();
             string path = Path.Combine(data, "settings.json");
             if (file != null)
                 File.WriteAllText(path, file);
             SettingsData settings = SettingsStore.Data;
-            // In all three cases Data falls back to the same defaults.
+            // In every case Data falls back to the same defaults.
             Assert.Equal((0.55f, 0.9f, 72f, -1, true), (settings.music, settings.effects, settings.fieldOfView, settings.quality, settings.fullscreen));
             int changed = 0;
             SettingsStore.Changed += () => changed++;
             settings.music = 0.3f;
+            settings.effects = 0.25f;
+            settings.fieldOfView = 80f;
+            settings.fullscreen = false;
             SettingsStore.Save();
+            // These values are never saved, so only a Load that really reads the file can undo
+            // them.
+            settings.music = 1f;
+            settings.effects = 1f;
+            settings.fieldOfView = 60f;
+            settings.fullscreen = true;
             SettingsStore.Load();
-            // The changed music level survives a Save and Load round trip, and exactly one Changed
-            // event is raised across that pair.
-            Assert.Equal((0.3f, 1), (SettingsStore.Data.music, changed));
+            // The saved values survive the Save and Load round trip, and the quality, which was
+            // never changed, keeps its default.
+            SettingsData loaded = SettingsStore.Data;
+            Assert.Equal((0.3f, 0.25f, 80f, -1, false), (loaded.music, loaded.effects, loaded.fieldOfView, loaded.quality, loaded.fullscreen));
+            // Exactly one Changed event is raised across that pair.
+            Assert.Equal(1, changed);
         }
     }
 }
